The command entry for visual actions hands native code the exact int that the managed object reports. A native host that numbers its commands differently has no way to receive its own values, so every managed action must hard-code the host's numbering. Let managed code register a native counterpart for a managed command value with MapCommand(managedCommand, nativeCommand), and withdraw it with UnmapCommand(managedCommand), which tells whether there was one to withdraw. Registrations apply to all visual actions in the process and may change while native code is calling. Values without a registration, and the reported error code, must come through as they do today.

The Command entry takes the nint handle, casts its target to ICmVisualAction and returns whatever int that object's Command gives, with ec filled by the same call. The comment above it says so outright: there is no mapping between managed and native command values. That is fine while both sides share one numbering. When they don't, the only remedy today is for each managed action to know the host's numbers, which puts a host detail into every implementation.

This entry is the right spot for a translation, because it is where a managed command value turns into the one native code receives. Doing it in the individual actions would repeat the same lookup in each of them, and would also change what managed callers see when they ask the object directly. With the lookup in the entry, ICmVisualAction keeps reporting its managed value and only the outgoing result differs. The delegate signature stays an int with an out Errc, so the shape that native code calls is untouched.

I considered a single replaceable translator callback instead of registered pairs. It would be more flexible, but two independent components that each own a few commands would have to chain their callbacks or overwrite one another. It would also run arbitrary extra code inside a call that arrives from native code. Pairs keyed by the managed value compose naturally, and the lookup is trivial. Registering the same managed value twice replaces the earlier counterpart, which is the least surprising rule for something that describes a current numbering.

Take an action whose Command reports 12. Today native code gets 12, whatever the host would prefer. After MapCommand(12, 40001) the entry still calls the object, still passes ec through, and returns 40001. An action reporting 13 with nothing registered gives 13 both now and afterwards. Once UnmapCommand(12) has returned true, the first action gives 12 again, and a second UnmapCommand(12) returns false because nothing is left to remove.

The translation has to be a single step. If 5 maps to 7 and 7 maps to 9, an action that reports 5 must yield 7, not 9, since 7 is already a native value by then and only happens to look like a managed one. One TryGetValue on the reported value gives exactly that, and it also means a pair of swapped numbers cannot loop. Two managed values may share one native counterpart; I see no reason to forbid it, as a host may well treat two actions as the same command.

Error results need a moment's thought. I don't want to guess which Errc means success, so the entry does not look at ec before translating. If a failing call returns an int that happens to be registered, the translated int goes out next to the error code. The code itself is unaffected, and a caller that honours ec should be ignoring the int anyway, so I accept this and state it in the comment on the entry rather than build in an assumption about the enum.

Native code can call in from any thread, while registration may happen at any time from managed code, so a plain Dictionary would be unsafe here. ConcurrentDictionary covers that and costs one more using directive. Static initialisation matters as well, since the file's header says the static fields are set up in declaration order: I place the map ahead of the delegates and the table, so it exists before any table address can be handed out. The header comment and the comment on the command delegate both describe the int as passing straight through, so they need to mention the registered counterparts.

The table address is passed on when managed objects get their interop values, and the managed CmVisualAction wrapper reads the command through its VTable slot, so a wrapper around a managed action probably sees the translated value too; with nothing registered it sees what it sees now. Tests should pin down an unregistered value, a registered one, replacement, removal with both return values, the 5 to 7 to 9 case, and that ec arrives unchanged with and without a registration. Because the map is process-wide, each test has to withdraw what it registers.

@@ -3,10 +3,13 @@
  * pointers. Native code passes a GCHandle as a nint, and each entry casts the handle's target to
  * ICmVisualAction and forwards the call. The name and icon path leave through the Drasazo string
  * marshaler, the command as an int and the shortcuts as a HotKeys value, each with an Errc in ec.
+ * A managed command value registered through MapCommand leaves as its native counterpart; any other
+ * command value leaves unchanged.
  * The delegates, the table and its pinned address are static fields set up once, in declaration
  * order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Drasazo;
 using Drasazo.Interop;
@@ -32,6 +35,31 @@
   public static uint ReleaseReference(nint i)
   {
     return (((GCHandle)i).Target as ICmVisualAction).ReleaseReference();
+  }
+
+  /// <summary>
+  /// Native counterparts of managed command values, keyed by the managed value. Native code may call
+  /// Command on any thread while managed code changes the map, hence the concurrent dictionary.
+  /// </summary>
+  private static readonly ConcurrentDictionary<int, int> _nativeCommands =
+    new ConcurrentDictionary<int, int>();
+
+  /// <summary>
+  /// Makes Command return nativeCommand for every visual action that reports managedCommand. Mapping
+  /// the same managedCommand again replaces its earlier counterpart.
+  /// </summary>
+  public static void MapCommand(int managedCommand, int nativeCommand)
+  {
+    _nativeCommands[managedCommand] = nativeCommand;
+  }
+
+  /// <summary>
+  /// Lets managedCommand pass unchanged again. Returns false if it had no native counterpart.
+  /// </summary>
+  public static bool UnmapCommand(int managedCommand)
+  {
+    int nativeCommand;
+    return _nativeCommands.TryRemove(managedCommand, out nativeCommand);
   }
 
   /// <summary>
@@ -64,13 +92,16 @@
   public delegate int CommandDelegate(nint interop, out Errc ec);
 
   /// <summary>
-  /// The int is returned exactly as the managed object gives it, with no mapping between managed
-  /// and native command values.
+  /// The int is returned as the managed object gives it, unless MapCommand has registered a native
+  /// counterpart for it. The lookup is a single step, so a counterpart is never mapped again. It does
+  /// not depend on ec, which is passed on as the managed object sets it.
   /// </summary>
   public static CommandDelegate _command = new CommandDelegate(Command);
   public static int Command(nint i, out Errc ec)
   {
-    return (((GCHandle)i).Target as ICmVisualAction).Command(out ec);
+    int command = (((GCHandle)i).Target as ICmVisualAction).Command(out ec);
+    int nativeCommand;
+    return _nativeCommands.TryGetValue(command, out nativeCommand) ? nativeCommand : command;
   }
 
   /// <summary>
